The SAML service-provider certificate routes tell a caller little about the provider they have just changed. An upload answers with a description of the certificate alone, and a removal declares a 200 with no body. A client that shows the whole provider must therefore make a second request after every certificate change. Let callers of all four upload and removal routes pass `returnProvider=true` in the query string, so that a successful change is answered with the provider as it now stands. Failed changes must still report their own error, and requests without the option must behave as today.

The four certificate actions all have the same shape today. Each takes the scheme from the route, the two uploads also bind a CertificateUploadDto from the body, and each returns whatever the matching method on internalController gives back. The uploads declare a 200 carrying a CertificateDescriptionDTO. The removals declare a 200 with no type at all.

That is fine for a script that only wants to know whether the change went through. It is awkward for a client holding a view of the provider, because the certificate is one part of that provider and the reply says nothing about the rest. After a removal there is not even a fragment to merge in. The client either patches its own copy by guesswork or asks for the provider again.

The need is therefore a reply that can carry the provider, and it has to be opt-in. Existing clients of the upload routes probably read the certificate description from the body, so swapping that body for everybody would break them. A boolean query parameter that defaults to false leaves the present reply in place for anyone who does not ask. It also keeps C# calls to these methods with the present arguments compiling, since it comes last and is optional.

I weigh a request header against a query value. A header would suit the idea of a reply preference, but the upload reply is already a representation of something, namely the certificate, so a generic preference for a representation would be ambiguous here. A parameter called returnProvider says exactly which thing comes back. It also appears in the generated API description if one is built from these signatures.

Separate routes that change and then return would be another way. That would double four routes for the sake of one choice about the reply, and each copy would need the same attributes kept in step. One parameter on the existing routes is smaller and easier to discover.

The provider itself should come from internalController.GetByScheme. The header comment says that status codes, validation and persistence all come from the internal controller, and I want that to stay true. Building a provider object in this class would mean knowing how certificates are stored and presented. Asking the same dependency for the provider keeps that knowledge where it is, and the body should then match what a client gets from an ordinary read. The scheme handed to the read is the same string handed to the change, so both calls refer to the same provider.

Since the four actions differ only in which method makes the change, the choice of reply belongs in one private method, AnswerCertificateChange. It receives the scheme, the finished result and the flag. If the flag is false it hands the result straight back and makes no further call, so the default path costs nothing extra. The same happens when the change did not succeed, which matters more: a rejected certificate must surface as its own 400 and not be hidden behind a healthy-looking provider.

Deciding what counts as success needs some care, because all I have is an IActionResult. Most status-bearing results in the framework implement IStatusCodeActionResult, which exposes a nullable code. A null there means the result does not set a code, and the response then keeps its default of 200, so I read null as 200. Anything from 200 to 299 counts as success. A result that does not implement the interface says nothing about its status, and I treat it as not successful so that it passes through untouched. That is the cautious direction: the worst outcome is that the caller gets the ordinary reply.

The harder case is a change that succeeds followed by a read that does not, for example because another administrator deletes the provider between the two calls. Returning the 404 from the read would tell the caller that the certificate change failed, and it did not. So the original result wins whenever the read is unsuccessful. A caller that passes the option should be ready for the ordinary reply in that rare case, and the documentation on the helper says so. If the read throws, I let the exception travel as it would from any other action, since swallowing it here would hide a real fault.

Take an upload to acme/saml/sp/signing-certificate that succeeds with a certificate description. Under the present lines the body is that description, whatever the query string holds. With the new lines the request without the option gives the same body, while the same request with returnProvider=true makes a second call, GetByScheme("acme"), and answers with its result. If that upload is refused with a 400, both forms answer with the 400 and GetByScheme is never called.

Now take a DELETE on acme/saml/sp/encryption-certificate with returnProvider=true, where the internal controller answers with a bare 200. Today the caller gets that bare 200. Under the new lines the status code 200 falls within the success range, the provider is read, and the caller receives it in the body. If the read comes back as 404, the bare 200 is returned. These actions already carry a Produces attribute for JSON, so a provider body fits what they promise about content type.

I leave the declared response types alone. They describe the default reply, which does not change, and two body types declared for the same status code tend to collapse into one in API descriptions, which could misreport the default. The parameter and return documentation on each action explains the alternative body. Three existing comments also need care. The file header claims every result is returned unchanged, so it has to name the exception, and the remark that removal takes only the scheme is no longer true. The field's summary says all behaviour lives in the internal controller, so I narrow it to reading, validating and storing.

The two steps are not atomic, and I do not try to make them so. The provider returned is the state at the time of the read, which may include somebody else's change made a moment later. For a client refreshing its view that is the more useful answer anyway. Locking or a combined operation would belong in the internal controller and is far more than this need calls for.

Tests should mock the internal controller and pin each of the four actions. With the flag omitted, the very result instance from the change comes back and GetByScheme is not called. With the flag set and a successful change, the read happens after the change, with the same scheme, and its result is returned. With the flag set and a 400, the 400 comes back and no read is made. One more case should let the read answer 404 and check that the change's own result is returned. An ObjectResult with no status code set is worth its own case, because it rests on the null-means-200 rule.

@@ -3,7 +3,10 @@
  * service-provider certificate upload and removal, and two lookup helpers for OIDC discovery
  * documents and SAML metadata addresses. Every action awaits the matching method on the injected
  * internal controller and returns its result unchanged, so status codes, validation and
- * persistence all come from there. This class only fixes routes, parameter binding and the
+ * persistence all come from there. The one exception is opt-in: the four certificate routes take
+ * returnProvider=true, and a successful change is then answered with the provider as it reads
+ * afterwards, fetched through the same internal controller. Apart from choosing between those
+ * two results, this class only fixes routes, parameter binding and the
  * declared response metadata. The class-level DynamicAuthEnabled attribute covers all routes, and
  * each route with a scheme segment also carries RouteParamDecode for it.
  */
@@ -15,6 +18,7 @@
 using GalviZa.Manager.UI.Attributes;
 using GalviZa.Manager.UI.Controllers.Internal;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using System;
 using System.Threading.Tasks;
 
@@ -28,7 +32,8 @@
     public class DynamicAuthenticationController : ControllerBase
     {
         /// <summary>
-        /// The only dependency; all behaviour behind these routes lives in this object.
+        /// The only dependency; all reading, validating and storing behind these routes is done by
+        /// this object.
         /// </summary>
         private readonly IDynamicAuthenticationInternalController internalController;
 
@@ -133,47 +138,131 @@
         /// The extra literal segments keep these certificate routes apart from the plain "{scheme}"
         /// PUT and DELETE routes.
         /// </summary>
+        /// <param name="scheme">Scheme of the provider whose signing certificate is replaced</param>
+        /// <param name="certificateUploadDto">Certificate to use for signing</param>
+        /// <param name="returnProvider">
+        /// True to answer a successful upload with the provider instead of the certificate description
+        /// </param>
+        /// <returns>OK with the certificate description, or with the provider when asked for</returns>
         [HttpPut("{scheme}/saml/sp/signing-certificate")]
         [ProducesResponseType(typeof(CertificateDescriptionDTO), 200)]
         [ProducesResponseType(400)]
         [Produces("application/json")]
         [RouteParamDecode("scheme", 2)]
-        public async Task<IActionResult> ReplaceSpSigningCertificate([FromRoute] string scheme, [FromBody] CertificateUploadDto certificateUploadDto)
-        {
-            return await internalController.ReplaceSpSigningCertificate(scheme, certificateUploadDto);
-        }
-
+        public async Task<IActionResult> ReplaceSpSigningCertificate(
+            [FromRoute] string scheme,
+            [FromBody] CertificateUploadDto certificateUploadDto,
+            [FromQuery] bool returnProvider = false)
+        {
+            // The declared 200 type describes the default reply, without returnProvider.
+            IActionResult result = await internalController.ReplaceSpSigningCertificate(scheme, certificateUploadDto);
+
+            return await AnswerCertificateChange(scheme, result, returnProvider);
+        }
+
+        /// <summary>
+        /// Replaces the service-provider encryption certificate of a Dynamic Identity Provider
+        /// </summary>
+        /// <param name="scheme">Scheme of the provider whose encryption certificate is replaced</param>
+        /// <param name="certificateUploadDto">Certificate to use for encryption</param>
+        /// <param name="returnProvider">
+        /// True to answer a successful upload with the provider instead of the certificate description
+        /// </param>
+        /// <returns>OK with the certificate description, or with the provider when asked for</returns>
         [HttpPut("{scheme}/saml/sp/encryption-certificate")]
         [ProducesResponseType(typeof(CertificateDescriptionDTO), 200)]
         [ProducesResponseType(400)]
         [Produces("application/json")]
         [RouteParamDecode("scheme", 2)]
-        public async Task<IActionResult> ReplaceSpEncryptionCertificate([FromRoute] string scheme, [FromBody] CertificateUploadDto certificateUploadDto)
+        public async Task<IActionResult> ReplaceSpEncryptionCertificate(
+            [FromRoute] string scheme,
+            [FromBody] CertificateUploadDto certificateUploadDto,
+            [FromQuery] bool returnProvider = false)
         {
             // Same shape as the signing-certificate upload, but targeting the encryption
             // certificate.
-            return await internalController.ReplaceSpEncryptionCertificate(scheme, certificateUploadDto);
-        }
-
+            IActionResult result = await internalController.ReplaceSpEncryptionCertificate(scheme, certificateUploadDto);
+
+            return await AnswerCertificateChange(scheme, result, returnProvider);
+        }
+
+        /// <summary>
+        /// Removes the service-provider signing certificate of a Dynamic Identity Provider
+        /// </summary>
+        /// <param name="scheme">Scheme of the provider whose signing certificate is removed</param>
+        /// <param name="returnProvider">True to answer a successful removal with the provider</param>
+        /// <returns>OK, with the provider as body when asked for</returns>
         [HttpDelete("{scheme}/saml/sp/signing-certificate")]
         [ProducesResponseType(200)]
         [ProducesResponseType(400)]
         [Produces("application/json")]
         [RouteParamDecode("scheme", 2)]
-        public async Task<IActionResult> RemoveSpSigningCertificate([FromRoute] string scheme)
-        {
-            // Removal takes only the scheme; no body is bound.
-            return await internalController.RemoveSpSigningCertificate(scheme);
-        }
-
+        public async Task<IActionResult> RemoveSpSigningCertificate(
+            [FromRoute] string scheme,
+            [FromQuery] bool returnProvider = false)
+        {
+            // Removal needs only the scheme; no body is bound, and returnProvider affects nothing
+            // but the reply.
+            IActionResult result = await internalController.RemoveSpSigningCertificate(scheme);
+
+            return await AnswerCertificateChange(scheme, result, returnProvider);
+        }
+
+        /// <summary>
+        /// Removes the service-provider encryption certificate of a Dynamic Identity Provider
+        /// </summary>
+        /// <param name="scheme">Scheme of the provider whose encryption certificate is removed</param>
+        /// <param name="returnProvider">True to answer a successful removal with the provider</param>
+        /// <returns>OK, with the provider as body when asked for</returns>
         [HttpDelete("{scheme}/saml/sp/encryption-certificate")]
         [ProducesResponseType(200)]
         [ProducesResponseType(400)]
         [Produces("application/json")]
         [RouteParamDecode("scheme", 2)]
-        public async Task<IActionResult> RemoveSpEncryptionCertificate([FromRoute] string scheme)
-        {
-            return await internalController.RemoveSpEncryptionCertificate(scheme);
+        public async Task<IActionResult> RemoveSpEncryptionCertificate(
+            [FromRoute] string scheme,
+            [FromQuery] bool returnProvider = false)
+        {
+            IActionResult result = await internalController.RemoveSpEncryptionCertificate(scheme);
+
+            return await AnswerCertificateChange(scheme, result, returnProvider);
+        }
+
+        /// <summary>
+        /// Chooses the reply to a finished certificate change. The change's own result is returned
+        /// unless the caller asked for the provider, the change succeeded and the provider can be
+        /// read back.
+        /// </summary>
+        private async Task<IActionResult> AnswerCertificateChange(string scheme, IActionResult changeResult, bool returnProvider)
+        {
+            // A failed change must report its own error, so the provider is not read in that case.
+            if (!returnProvider || !IsSuccess(changeResult))
+            {
+                return changeResult;
+            }
+
+            IActionResult providerResult = await internalController.GetByScheme(scheme);
+
+            // The certificate change has already gone through here. An unsuccessful read, such as
+            // a 404 after a concurrent delete, must not make it look as if it had failed.
+            return IsSuccess(providerResult) ? providerResult : changeResult;
+        }
+
+        /// <summary>
+        /// Tells whether a result will produce a 2xx response. Results that do not expose a status
+        /// code count as unsuccessful, so they are passed on untouched.
+        /// </summary>
+        private static bool IsSuccess(IActionResult result)
+        {
+            if (!(result is IStatusCodeActionResult statusCodeResult))
+            {
+                return false;
+            }
+
+            // A result without an explicit code leaves the response at its default of 200.
+            var statusCode = statusCodeResult.StatusCode ?? 200;
+
+            return statusCode >= 200 && statusCode <= 299;
         }
 
         /// <summary>
